The list panel's controller repeats itself in ways that make it easy to break. The panel slide is written out in full in each button handler with the same distance and duration, the load-more button and the no-more label are toggled by hand in two places, and the rebuild path tests its flag twice and guards each child with a check that can never fail. Please tidy this so each rule lives in one place and the logic reads straight through. Nothing a player or calling code sees should change: same rows, movement, timing and limits.

The controller works as it stands, so the need here is about upkeep. Three small rules are each spelled out more than once: how far and how fast a panel slides, which of the two load-more objects is on, and what a full rebuild means as opposed to an append. When a rule is written in several places, changing it means finding all of them, and a missed one shows up only as a panel that moves differently or two controls that appear together.

The slide is the clearest case. The card, search and back handlers all carry the literal 650 and the literal 0.2f. Two of them call WaitMoveOutPanel on this panel, starting from Vector3.zero, and the third calls WaitMoveInPanel on the search object, starting at 650 and ending at zero. I want the distance and the duration named once, and the two outward moves to share one method. The search move is the only inward one, so it just uses the named values; a helper with a single caller would add nothing.

The two outward moves are not quite identical, though. The card handler multiplies 650 by the root's x scale, while the back handler multiplies it by the root's y scale. It is tempting to settle on x for both, and with a uniformly scaled root nobody could tell the difference. But that would be a change of result under a non-uniform root, which does not belong in a tidy-up. So the shared method takes the scale as an argument, and each handler passes the axis it uses now. With a root scale of 0.5 on both axes, the target x is 325 today and 325 afterwards. With x at 0.5 and y at 1, the card button still gives 325 and the back button still gives 650.

Call order around the slide also matters enough to keep. The card handler activates CardObject first and then starts the move; the back handler starts the move first and then sets CardModel.Single to false and rebuilds the strip. I leave both sequences alone and only replace the slide call itself, because WaitMoveOutPanel probably starts something that runs over several frames and I have no reason to disturb what happens before or after it.

The load-more pair is a single two-way state expressed as two SetActive calls. Init turns the button on and the no-more label off, and the click handler does the reverse once the list is full. One method taking a bool can set both, the button to the value and the label to its opposite, so the two can no longer drift apart. The button is still set before the label, as now. The scene code builds both objects under the same LoadMore parent and assigns them to public fields, so the field names and their visibility stay as they are.

With that method in place the click handler can lead with its stopping case. Today it asks whether the count is below 100, loads in that branch, and shows the no-more state in the else. Turned round, the test becomes a count of 100 or more, which shows the no-more state and returns, and the request follows without nesting. The boundary has to be inverted exactly: at 99 entries both forms set bDelete to false and ask for 10 more players, and at 100 both forms send nothing and show the label. Writing a plain greater-than would let one extra request through at exactly 100.

In Init, the flag bDelete is tested once to clear the old rows and again in a conditional expression to choose the first index. Those are two halves of one decision. I start the index at 0, clear under the flag, and read PrevCardCount in the else branch. For a rebuild the loop begins at 0; for an append with PrevCardCount at 10 it begins at 10, as it does now. I keep the PrevCardCount read inside the else branch so that a rebuild still does not touch NetworkManager, exactly as the conditional expression behaves today.

The clearing loop also compares each child's GameObject with the parent's Transform. Those are different objects of different types, so the inequality always holds, and a transform never enumerates itself among its own children anyway. The check reads as though some child might be spared, which is misleading. Dropping it leaves every child destroyed, as happens now, and the stray semicolon after the loop goes with it.

I considered moving the creation of a row into its own method as well, but it occurs once and repeats nothing, so pulling it out would only move code around. I also leave the 100 and the 10 as literals, since each of them appears just once in the handler that uses it.

A test should pin the boundaries and the states. With 99 entries a click should issue one request for 10 and leave bDelete false; with 100 it should issue none, hide the button and show the label. After Init the button should be on and the label off. A rebuild should start from the first entry and an append from PrevCardCount. For the slides, a root with unequal x and y scales is the useful case, because it is the only one that shows whether each handler has kept its own axis.

@@ -14,6 +14,10 @@
     private TalvoToController _Ctrl;
 
     const int SpaceY = 138;
+
+    // How far to the side a panel slides, and how long the move takes.
+    const float SlideX = 650;
+    const float SlideTime = 0.2f;
 
     public GameObject UserListPrefab;
     public GameObject UserListParent;
@@ -54,16 +58,16 @@
 
     public void Init()
     {
+        int start = 0;
         if(bDelete)
         {
             foreach (Transform Child in UserListParent.transform)
-            {
-
-                if (Child.gameObject != UserListParent.transform)
-                    Destroy(Child.gameObject);
-            };
+                Destroy(Child.gameObject);
         }
-        int start = bDelete ? 0 : NetworkManager.Instance.PrevCardCount;
+        else
+        {
+            start = NetworkManager.Instance.PrevCardCount;
+        }
         for (int i = start; i < AppController.Instance.UserCardDataList.Count; i++)
         {
             GameObject TmpList = NGUITools.AddChild(UserListParent, UserListPrefab);
@@ -82,31 +86,39 @@
         }
         // Puts load more where the next row would go.
         LoadMore.transform.localPosition = new Vector3(0, PosY);
-        LoadMoreBtn.SetActive(true);
-        NoMore.SetActive(false);
+        ShowLoadMore(true);
+    }
+
+    // Shows either the load-more button or the no-more label, never both.
+    void ShowLoadMore(bool hasMore)
+    {
+        LoadMoreBtn.SetActive(hasMore);
+        NoMore.SetActive(!hasMore);
+    }
+
+    // Slides this panel out by SlideX times the given root scale.
+    void SlideOut(float rootScale)
+    {
+        AppController.Instance.WaitMoveOutPanel(gameObject, Vector3.zero, new Vector3(SlideX * rootScale, 0, 0), SlideTime);
     }
 
     void ClickCardBtn(GameObject go)
     {
         _Ctrl.CardObject.SetActive(true);
-        // Slides this panel out by 650 scaled by the root's x scale.
-        AppController.Instance.WaitMoveOutPanel(gameObject, Vector3.zero, new Vector3(650 * transform.root.localScale.x, 0, 0), 0.2f);
+        SlideOut(transform.root.localScale.x);
     }
 
     void ClickLoadMoreBtn(GameObject go)
     {
         // The list stops growing at 100 entries; after that the control shows the no-more state.
-        if (AppController.Instance.UserCardDataList.Count < 100)
+        if (AppController.Instance.UserCardDataList.Count >= 100)
         {
-            bDelete = false;
-            NetworkManager.Instance.NewPlayer(Init, ErrorCallBack, 10, false);
+            ShowLoadMore(false);
+            return;
+        }
 
-        }
-        else
-        {
-            LoadMoreBtn.SetActive(false);
-            NoMore.SetActive(true);
-        }
+        bDelete = false;
+        NetworkManager.Instance.NewPlayer(Init, ErrorCallBack, 10, false);
 
     }
 
@@ -118,12 +130,12 @@
     void ClickSearchBtn(GameObject go)
     {
         SearchController.bCard = false;
-        AppController.Instance.WaitMoveInPanel(_Ctrl.SearchObject, new Vector3(650, 0, 0), Vector3.zero, 0.2f);
+        AppController.Instance.WaitMoveInPanel(_Ctrl.SearchObject, new Vector3(SlideX, 0, 0), Vector3.zero, SlideTime);
     }
 
     void ClickBackBtn(GameObject go)
     {
-        AppController.Instance.WaitMoveOutPanel(gameObject, Vector3.zero, new Vector3(650* transform.root.localScale.y, 0, 0), 0.2f);
+        SlideOut(transform.root.localScale.y);
         // Rebuilds the card strip at the current TalvoToIndex in strip mode before showing it.
         _Ctrl.CardModel.Single = false;
         _Ctrl.CardModel.Init(AppController.Instance.UserCardDataList, AppController.Instance.TalvoToIndex);
